When a bank account is created or accounts are listed, a request with several bad fields is rejected with only the first problem found. A client therefore has to fix one field, resend, and hit the next error, over and over. Save and Get should check every field and report all the problems in a single 400 response, in the same order the checks run today. A request with exactly one problem must get exactly the message it gets now. A missing body must still be rejected straight away.

Today Save and Get share one shape. Each check is an if that returns BadRequest with ApiResponse<object>.FailResponse(500, message) the moment it fails. Save runs ten such checks in a fixed order: BankBranchRef, AccountNo, AccountTypeRef, DlRef, CurrencyRef, Rate, FirstAmount, FirstDate, Balance and ShowBankFeeSeparately. The first one that fails ends the request. The header comment says so openly: a body missing several fields reports only the first one. The inline comment on AccountNo even gives an example. With AccountNo "  " and DlRef 0, only the AccountNo message comes back, although DlRef is just as wrong.

That is the weakness. The checks are independent of each other. Each one reads a single member of request.BankAccount, and none depends on an earlier one having passed. Nothing stops them all from running, so stopping at the first failure only costs the client extra round trips. Get has the same problem on a smaller scale. A request with Take 0 and Skip -1 is told only that Take must be greater than zero. After fixing that, it is told Skip cannot be negative.

My plan is to have each check add its message to a local List<string> instead of returning. After the last check, if the list has anything in it, one BadRequest is built from all the messages joined together. ApiResponse<object>.FailResponse only takes a number and a string, as it is called everywhere here. I won't change what the response carries, because clients probably already read it as one message. So the messages are joined into one string with a fixed separator, " | ". I chose it because the messages mix Persian text with Latin field names. A comma or newline would read poorly in that mix or depend on the platform. A pipe with spaces stays clear in both directions.

The join and the BadRequest call would be written twice, once in Save and once in Get. So I want one small private method on the controller. It takes the list and returns the IActionResult, next to a private constant for the separator. It has to be an instance method because BadRequest belongs to ControllerBase. Both are private, so nothing outside the class can come to depend on them.

One property matters a lot here. string.Join over a list with one item returns that item unchanged. So a request that fails exactly one check gets the same body it gets today: FailResponse(500, "DlRef را وارد کنید") for a body whose only fault is DlRef 0, for example. The HTTP status is still 400 through BadRequest, and the numeric code is still 500. Clients that match on a single message, or only send one bad field, see no difference.

The messages keep their order because the checks stay in the same sequence. Only the return becomes errors.Add. The new example for AccountNo "  " with DlRef 0, everything else valid, is "AccountNo را وارد کنید | DlRef را وارد کنید". A body whose BankAccount has every member null gives all ten Save messages in the same order, one after another.

The null guards at the top of Save and Get stay as they are. If request or request.BankAccount is null, none of the field checks can run. Reading request.BankAccount.BankBranchRef would throw. So the 404-coded FailResponse with "اطلاعات حساب بانکی وارد نشده است" (or "اطلاعات جستجو وارد نشده است" in Get) is still returned at once, before the list is even created. The service is still called only when no check has failed. The list must be empty before CreateBankAccountAsync or GetBankAccountAsync runs. That way a partly valid account is never handed to the service.

Get needs one careful look at the lifted comparisons. The existing comment explains why nulls are tested first: request.Take <= 0 is false when Take is null, and so is request.Skip < 0 when Skip is null. Today the early return makes that ordering matter. Once all three checks run, the same fact works in my favour. A null Take adds the "مقادیر Take و Skip را وارد کنید" message, and the later comparison on Take quietly stays false. So a missing value is reported once, not twice. For Take null and Skip 5, both today and afterwards the only message is the missing-values one. For Take null and Skip -3, the result is the missing-values message followed by "مقدار Skip نمی‌تواند منفی باشد". I'll reword the comment so it describes this, not an early rejection.

The same reasoning holds in Save. Each reference check pairs == null with <= 0 inside one condition, so a null value adds exactly one message. Rate, FirstAmount, FirstDate, Balance and ShowBankFeeSeparately are presence checks only, and their comment about 0 and negatives still holds. The AccountNo check still uses IsNullOrWhiteSpace, so "0" is still accepted.

I considered applying the same pattern to Update and Delete and decided against it. Each of them checks only BankAccountId after the null guard. There is never more than one field message to gather, so a list there would add code with no change in behaviour. Their summaries already say that only BankAccountId is checked, and that stays true.

I also considered returning the messages as an array in the response payload rather than joining them. That would change the shape of the failure body that FailResponse produces. Other callers and clients probably depend on that shape, and it is not this controller's to change. Keeping a single string avoids breaking anything.

Several comments have to change with the code, or they become false. The file header's sentence about returning at the first failure needs rewriting. It should say that Save and Get gather every failing check, while a missing body is still rejected at once. The AccountNo comment's example must now say that both messages come back. The summaries of Save and Get should state that all failures are reported together. In Get's summary, the example of Take 0 failing should say that a negative Skip in the same request is reported too. The comment on the service result in Save stays correct as it is.

A test should pin down several cases. First, a Save body with exactly one bad field returns the exact current message and calls the service zero times. Second, a Save body with AccountNo "  " and DlRef 0 returns both messages in that order, joined by " | ". Third, a fully null BankAccount member set yields all ten messages in check order. Fourth, Get with Take 0 and Skip -1 returns both the Take and Skip messages, while Take null with Skip 5 returns only the missing-values message. Finally, a null request still gets the 404-coded message without touching the service.

@@ -1,8 +1,11 @@
 /*
  * Exposes authorized POST endpoints that create, list, update and delete bank accounts by checking
- * the request body and handing it to the injected IBankAccountService. Each action runs its checks
- * in order and returns at the first failure, so a body missing several fields reports only the
- * first one. Every rejection, and every non-positive or empty service result, becomes an HTTP 400
+ * the request body and handing it to the injected IBankAccountService. A missing body is rejected
+ * at once; past that, Save and Get run every field check and answer with all failing messages
+ * together, in check order and separated by " | ", so a body missing several fields learns of
+ * each of them in one response, while a body with a single fault gets just that one message.
+ * Update and Delete check only BankAccountId. Every rejection, and every non-positive or empty
+ * service result, becomes an HTTP 400
  * through BadRequest; the number given to FailResponse does not change that status. Save, Update
  * and Delete carry SwaggerIgnore and so stay out of the generated Swagger document, while Get is
  * listed.
@@ -32,10 +35,27 @@
         }
 
         /// <summary>
+        /// Placed between the messages of one rejected request so that each problem reads on its
+        /// own; the messages keep the order in which the checks run.
+        /// </summary>
+        private const string ValidationErrorSeparator = " | ";
+
+        /// <summary>
+        /// Turns every message gathered by an action's field checks into a single HTTP 400 with
+        /// the FailResponse code 500 those checks use; a list holding one message yields exactly
+        /// that message.
+        /// </summary>
+        private IActionResult ValidationFailure(List<string> errors)
+        {
+            return BadRequest(ApiResponse<object>.FailResponse(500, string.Join(ValidationErrorSeparator, errors)));
+        }
+
+        /// <summary>
         /// Creates an account after requiring BankBranchRef, AccountTypeRef, DlRef and CurrencyRef
         /// to be positive, AccountNo to hold a non-space character, and Rate, FirstAmount,
         /// FirstDate, Balance and ShowBankFeeSeparately to be present; other members of the account
-        /// pass through unchecked.
+        /// pass through unchecked. Every failing requirement is reported in the same response, and
+        /// the service is called only when none fails.
         /// </summary>
         [SwaggerIgnore]
         [HttpPost]
@@ -47,63 +67,75 @@
                 return BadRequest(ApiResponse<object>.FailResponse(404, "اطلاعات حساب بانکی وارد نشده است"));
             }
 
+            // Each check below adds its message instead of returning, so one response names every
+            // field that needs fixing, in the order the checks run.
+            var errors = new List<string>();
+
             // The null test is needed because a lifted comparison such as null <= 0 is false, so
-            // without it a missing BankBranchRef would slip past; the same holds for the reference
-            // checks below.
+            // without it a missing BankBranchRef would slip past; because both tests share one
+            // condition, a missing value adds its message only once. The same holds for the
+            // reference checks below.
             if (request.BankAccount.BankBranchRef == null || request.BankAccount.BankBranchRef <= 0)
             {
-                return BadRequest(ApiResponse<object>.FailResponse(500, "BankBranchRef را وارد کنید"));
+                errors.Add("BankBranchRef را وارد کنید");
             }
 
             // IsNullOrWhiteSpace rejects null, "" and "   " alike, while any non-blank text such
-            // as "0" is accepted; for a body with AccountNo "  " and DlRef 0, this check runs
-            // first and is the only error returned.
+            // as "0" is accepted; for a body with AccountNo "  " and DlRef 0, this message comes
+            // first and the DlRef message follows it in the same response.
             if (string.IsNullOrWhiteSpace(request.BankAccount.AccountNo))
             {
-                return BadRequest(ApiResponse<object>.FailResponse(500, "AccountNo را وارد کنید"));
+                errors.Add("AccountNo را وارد کنید");
             }
 
             if (request.BankAccount.AccountTypeRef == null || request.BankAccount.AccountTypeRef <= 0)
             {
-                return BadRequest(ApiResponse<object>.FailResponse(500, "AccountTypeRef را وارد کنید"));
+                errors.Add("AccountTypeRef را وارد کنید");
             }
 
             if (request.BankAccount.DlRef == null || request.BankAccount.DlRef <= 0)
             {
-                return BadRequest(ApiResponse<object>.FailResponse(500, "DlRef را وارد کنید"));
+                errors.Add("DlRef را وارد کنید");
             }
 
             if (request.BankAccount.CurrencyRef == null || request.BankAccount.CurrencyRef <= 0)
             {
-                return BadRequest(ApiResponse<object>.FailResponse(500, "CurrencyRef را وارد کنید"));
+                errors.Add("CurrencyRef را وارد کنید");
             }
 
             // Rate, FirstAmount and Balance are tested only for presence, so 0 or a negative value
             // goes through.
             if (request.BankAccount.Rate == null)
             {
-                return BadRequest(ApiResponse<object>.FailResponse(500, "Rate را وارد کنید"));
+                errors.Add("Rate را وارد کنید");
             }
 
             if (request.BankAccount.FirstAmount == null)
             {
-                return BadRequest(ApiResponse<object>.FailResponse(500, "FirstAmount را وارد کنید"));
+                errors.Add("FirstAmount را وارد کنید");
             }
 
             if (request.BankAccount.FirstDate == null)
             {
-                return BadRequest(ApiResponse<object>.FailResponse(500, "FirstDate را وارد کنید"));
+                errors.Add("FirstDate را وارد کنید");
             }
 
 
             if (request.BankAccount.Balance == null)
             {
-                return BadRequest(ApiResponse<object>.FailResponse(500, "Balance را وارد کنید"));
+                errors.Add("Balance را وارد کنید");
             }
 
             if (request.BankAccount.ShowBankFeeSeparately == null)
             {
-                return BadRequest(ApiResponse<object>.FailResponse(500, "ShowBankFeeSeparately را وارد کنید"));
+                errors.Add("ShowBankFeeSeparately را وارد کنید");
+            }
+
+            // A single failing check gives exactly its own message; several give all of them,
+            // joined, and the service is not called.
+            if (errors.Count > 0)
+            {
+                return ValidationFailure(errors);
             }
 
             // The service's integer result decides the outcome: above zero it is returned as
@@ -120,7 +152,8 @@
 
         /// <summary>
         /// Lists accounts page by page; Take and Skip must both be present, Take at least 1 and
-        /// Skip at least 0, so Take 20 with Skip 40 passes while Take 0 fails.
+        /// Skip at least 0, so Take 20 with Skip 40 passes while Take 0 fails, and Take 0 with
+        /// Skip -1 reports both problems in one response.
         /// </summary>
         [HttpPost]
         [Authorize]
@@ -131,21 +164,29 @@
                 return BadRequest(ApiResponse<object>.FailResponse(404, "اطلاعات جستجو وارد نشده است"));
             }
 
-            // Nulls are rejected here first because the lifted comparisons on the next lines are
-            // false for null and would not catch them.
+            var errors = new List<string>();
+
+            // Nulls are reported here because the lifted comparisons on the next lines are false
+            // for null and would not catch them; for the same reason a missing value is never
+            // reported a second time by those comparisons.
             if (request.Take == null || request.Skip == null)
             {
-                return BadRequest(ApiResponse<object>.FailResponse(500, "مقادیر Take و Skip را وارد کنید"));
+                errors.Add("مقادیر Take و Skip را وارد کنید");
             }
 
             if (request.Take <= 0)
             {
-                return BadRequest(ApiResponse<object>.FailResponse(500, "مقدار Take باید بزرگتر از صفر باشد"));
+                errors.Add("مقدار Take باید بزرگتر از صفر باشد");
             }
 
             if (request.Skip < 0)
             {
-                return BadRequest(ApiResponse<object>.FailResponse(500, "مقدار Skip نمی‌تواند منفی باشد"));
+                errors.Add("مقدار Skip نمی‌تواند منفی باشد");
+            }
+
+            if (errors.Count > 0)
+            {
+                return ValidationFailure(errors);
             }
 
             var result = await _bankAccountService.GetBankAccountAsync(request);
